The status details for an instance are always written in English, whichever language the caller requests. An operator working in German still gets "Connection State", "Screens" and "Parent not found!". Please provide the field labels, the online/offline values and the not-found messages in German, French and Danish when one of those languages is requested, including regional variants such as de-AT. English, and any language we have no texts for, must keep exactly today's wording. Names, addresses and screen counts are data and stay as they are. This matters because operators read these details to judge whether an instance is working.

GetItemStatusDetails takes a language argument, so whoever asks for the details says which language they want. The lines that write the details ignore it: every detailname is an English literal, and so are the fallback texts and the two connection values. The request for a language is accepted and then has no influence on a single readable word.

The fixed texts fall into three groups. There are five labels: "Smart RC Instance", "Name", "Connection State", "Address" and "Screens". There are two values, "Online" and "Offline", chosen by ConnectionOK. And there are two messages, "Parent not found!" when the parent is null and "SmartRC Item entry not found!" when myIns is null, the latter written in four of the five fields. All nine need a translation, because a half-translated panel reads worse than a consistently English one.

Everything else that gets written is data. parent.Name, myIns.Name and myIns.RCInstanceAddress are whatever the administrator configured, and MonitorAmount is a count. I leave those calls alone. The count keeps following the culture of the running process, as the comment beside it already says, and I see no reason to tie it to the requested language.

I keep the texts in a static table, _detailTexts, with one inner dictionary each for Danish, German and French, and look them up through a small private method, GetDetailText. The key of each inner dictionary is the English text itself. That keeps the writing code readable, since each call still shows the words it stands for, and it makes the fallback trivial: if nothing is found, the key is the answer. English therefore needs no entry of its own.

Resource files with satellite assemblies would be the usual alternative. For nine short texts that means extra files and extra deployment for a plugin, and the lookup would have to turn the incoming string into a CultureInfo, which can throw for a name it does not know. A plain dictionary lookup cannot fail that way, and it keeps the whole feature next to the code that uses it.

Another option is to follow the thread's UI culture rather than the argument. I reject that because the caller names a language explicitly, and the process producing the details may well run under a different culture from the person reading them. The argument is the only reliable statement of what is wanted, and it is already in scope where the texts are written.

Language names usually arrive with a region, such as "de-DE", so matching the whole string would miss most real requests or force an entry per region. GetDetailText splits on a hyphen or underscore and uses only the first part, so "de", "de-DE" and "de-AT" share one set of texts. The outer dictionary compares with StringComparer.OrdinalIgnoreCase, so "DE-de" works too. The inner ones keep the default exact comparison, since their keys are literals in the same class.

Take an instance whose connection is down, with four screens, requested as "de-DE". Under the present lines the third field is labelled "Connection State" with the value "Offline", and the fifth is "Screens" with 4. Under the new lines the split gives "de", the labels become "Verbindungsstatus" and "Bildschirme", the value remains "Offline" because German uses the same word, and the count is still 4. Requested as "fr-CA", the same instance gets the value "Hors ligne" and the label "Écrans".

Now take the same item requested as "en-US", with a null parent. The present lines write "Parent not found!". In the new ones the first part is "en", the outer lookup misses, and GetDetailText returns its text argument, so the output is the same string. "sv-SE" goes down the same path and gets English, which is what it gets now. A null or empty language returns the English text before any splitting, so a caller that supplies no language is no worse off.

Several translations contain letters outside ASCII: "Skærme" in Danish, "État de la connexion" in French, "Übergeordnetes Element nicht gefunden!" in German. I write those letters as \u escapes in the source so that they do not depend on how the file happens to be saved or which code page the compiler assumes. On the way out, the stream is decoded with Encoding.UTF8, which can carry these letters provided the writer emits UTF-8 as well; a test should confirm that by reading one of them back.

The one thing that could trip someone is a consumer that parses the XML and compares a label or value with the English words. Anyone doing that while asking for German, French or Danish would now see different text. The element names and the detailname attribute stay as they are, so the structure still parses. I think such a comparison is unlikely, since these details are meant for display, but it is worth a quick search through the rest of the program.

No caller has to change. The plugin definition constructs this manager with a kind and the background plugin and then hands it the main manager, and neither of those touches the details. GetItemStatusDetails keeps its signature, and both the table and the lookup are private. The table is filled once when the type is initialised and only read afterwards, so simultaneous status requests can share it safely.

Tests should pin the fallback first: for "en-US", "sv-SE" and null, the labels and messages must be exactly the present English ones. Then, for each of "da-DK", "de-DE" and "fr-FR", the five labels should be checked for an existing instance, with both states of ConnectionOK. The parent and entry messages need a null parent and an item without a configured instance. One accented label, read back from the parsed XML, covers the encoding.

A further check worth having is that all three inner dictionaries hold the same keys. Because a miss quietly returns English, a mistyped key would not raise anything; it would just leave one stray English label in an otherwise translated panel. I accept that trade, since for a status display an English word is far better than an exception, but it does mean the completeness of the table has to be guarded by a test and not by the running code.

@@ -27,6 +27,55 @@
         private SmartRCControllerBackgroundPlugin _BackGroundPlugin;
         private SmartRCMainController_Manager _DeviceManager;
 
+        // Texts of the status details by primary language, keyed by the English text. English
+        // itself has no entry, because the key is already the text to show.
+        private static readonly Dictionary<string, Dictionary<string, string>> _detailTexts =
+            new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase)
+        {
+            {
+                "da", new Dictionary<string, string>
+                {
+                    { "Smart RC Instance", "Smart RC-instans" },
+                    { "Name", "Navn" },
+                    { "Connection State", "Forbindelsesstatus" },
+                    { "Address", "Adresse" },
+                    { "Screens", "Sk\u00E6rme" },
+                    { "Online", "Online" },
+                    { "Offline", "Offline" },
+                    { "Parent not found!", "Overordnet element blev ikke fundet!" },
+                    { "SmartRC Item entry not found!", "SmartRC-elementet blev ikke fundet!" }
+                }
+            },
+            {
+                "de", new Dictionary<string, string>
+                {
+                    { "Smart RC Instance", "Smart RC-Instanz" },
+                    { "Name", "Name" },
+                    { "Connection State", "Verbindungsstatus" },
+                    { "Address", "Adresse" },
+                    { "Screens", "Bildschirme" },
+                    { "Online", "Online" },
+                    { "Offline", "Offline" },
+                    { "Parent not found!", "\u00DCbergeordnetes Element nicht gefunden!" },
+                    { "SmartRC Item entry not found!", "SmartRC-Eintrag nicht gefunden!" }
+                }
+            },
+            {
+                "fr", new Dictionary<string, string>
+                {
+                    { "Smart RC Instance", "Instance Smart RC" },
+                    { "Name", "Nom" },
+                    { "Connection State", "\u00C9tat de la connexion" },
+                    { "Address", "Adresse" },
+                    { "Screens", "\u00C9crans" },
+                    { "Online", "En ligne" },
+                    { "Offline", "Hors ligne" },
+                    { "Parent not found!", "\u00C9l\u00E9ment parent introuvable !" },
+                    { "SmartRC Item entry not found!", "Entr\u00E9e SmartRC introuvable !" }
+                }
+            }
+        };
+
         public SmartRCInstanceItem_Manager(Guid kind,SmartRCControllerBackgroundPlugin backgroundPlugin)
         {
             _kind = kind;
@@ -150,7 +199,7 @@
                 var myIns = myConfiguration.GetSmartRCInstanceFromItem(smartRCInstanceItem);
 
                 writer.WriteStartElement("detail");
-                writer.WriteAttributeString("detailname", "Smart RC Instance");
+                writer.WriteAttributeString("detailname", GetDetailText(language, "Smart RC Instance"));
                 writer.WriteStartElement("detail_string");
                 if (parent != null)
                 {
@@ -158,13 +207,13 @@
                 }
                 else
                 {
-                    writer.WriteString("Parent not found!");
+                    writer.WriteString(GetDetailText(language, "Parent not found!"));
                 }
                 writer.WriteEndElement();
                 writer.WriteEndElement();
 
                 writer.WriteStartElement("detail");
-                writer.WriteAttributeString("detailname", "Name");
+                writer.WriteAttributeString("detailname", GetDetailText(language, "Name"));
                 writer.WriteStartElement("detail_string");
                 if (myIns != null)
                 {
@@ -172,29 +221,29 @@
                 }
                 else
                 {
-                    writer.WriteString("SmartRC Item entry not found!");
+                    writer.WriteString(GetDetailText(language, "SmartRC Item entry not found!"));
                 }
                 writer.WriteEndElement();
                 writer.WriteEndElement();
 
                 writer.WriteStartElement("detail");
-                writer.WriteAttributeString("detailname", "Connection State");
+                writer.WriteAttributeString("detailname", GetDetailText(language, "Connection State"));
                 if (myIns == null)
                 {
-                    writer.WriteElementString("detail_string", "SmartRC Item entry not found!");
+                    writer.WriteElementString("detail_string", GetDetailText(language, "SmartRC Item entry not found!"));
                 }
                 else if (myIns.ConnectionOK)
                 {
-                    writer.WriteElementString("detail_string", "Online");
+                    writer.WriteElementString("detail_string", GetDetailText(language, "Online"));
                 }
                 else
                 {
-                    writer.WriteElementString("detail_string", "Offline");
+                    writer.WriteElementString("detail_string", GetDetailText(language, "Offline"));
                 }
                 writer.WriteEndElement();
 
                 writer.WriteStartElement("detail");
-                writer.WriteAttributeString("detailname", "Address");
+                writer.WriteAttributeString("detailname", GetDetailText(language, "Address"));
                 writer.WriteStartElement("detail_string");
                 if (myIns != null)
                 {
@@ -202,13 +251,13 @@
                 }
                 else
                 {
-                    writer.WriteString("SmartRC Item entry not found!");
+                    writer.WriteString(GetDetailText(language, "SmartRC Item entry not found!"));
                 }
                 writer.WriteEndElement();
                 writer.WriteEndElement();
 
                 writer.WriteStartElement("detail");
-                writer.WriteAttributeString("detailname", "Screens");
+                writer.WriteAttributeString("detailname", GetDetailText(language, "Screens"));
                 writer.WriteStartElement("detail_string");
                 if (myIns != null)
                 {
@@ -218,7 +267,7 @@
                 }
                 else
                 {
-                    writer.WriteString("SmartRC Item entry not found!");
+                    writer.WriteString(GetDetailText(language, "SmartRC Item entry not found!"));
                 }
                 writer.WriteEndElement();
                 writer.WriteEndElement();
@@ -233,6 +282,29 @@
             // them, which no XML reader takes).
             return Encoding.UTF8.GetString(stream.ToArray());
         }
+
+        /// <summary>
+        /// Returns a status detail text in the requested language, or the English text itself when
+        /// there is no translation for it.
+        /// </summary>
+        private static string GetDetailText(string language, string text)
+        {
+            if (string.IsNullOrEmpty(language))
+            {
+                return text;
+            }
+
+            // Only the part before the region counts, so "de-DE" and "de-AT" get the same texts.
+            string primaryLanguage = language.Split('-', '_')[0];
+            Dictionary<string, string> texts;
+            string translated;
+            if (_detailTexts.TryGetValue(primaryLanguage, out texts) && texts.TryGetValue(text, out translated))
+            {
+                return translated;
+            }
+            return text;
+        }
+
         public override string GetItemStatusDetails(Item item, string language)
         {
             var itemx = item as SmartRCInstance_Item;
